A clarification's visibility flags (the plaintiff and defendant entry, response and layout flags) are worked out on the fly but never announce that they have changed. When a reply arrives and a clarification text is filled in, or when the role or past flags are assigned after the item is bound, a bound screen keeps its old state. The input box stays open after an answer exists, and the answer stays hidden until the list is rebuilt. Each visibility flag should update, and be seen to update, whenever anything it depends on changes.

Today the six visibility properties (`PlaintiffLayoutVisible`, `PlaintiffEntryVisibility`, `PlaintiffResponseVisibility` and their defendant twins) are get-only and computed from `IsPast`, `IsCurrentUserPlaintiff`, `IsCurrentUserDefendant`, `PlaintiffClarification` and `DefendantClarification`. Those inputs are all plain auto-properties. The class derives from `BaseModel` and already uses `SetProperty` for the three Entry fields, so it is meant to be observed by bindings. The visibility getters return the right value whenever someone asks, but nothing ever tells a binding to ask again.

The view model assigns the role and past flags one by one on each item. After sending a reply it looks the item up again by `CaseClarificationID` and clears the Entry text. The next step is probably to store the server's answer in the clarification text or to reload. Take a plaintiff on an ongoing case. `IsPast` is false, `IsCurrentUserPlaintiff` is true and `PlaintiffClarification` is null. `PlaintiffEntryVisibility` reads true and `PlaintiffResponseVisibility` reads false. Now `PlaintiffClarification` becomes "Yes". The getters would now give false and true, but the auto-property raises nothing. The input row stays on screen and the answer stays hidden. The same happens if an item is bound before its flags are assigned: every flag starts false, so the row stays hidden even after `IsCurrentUserPlaintiff` turns true.

The fix has to make two things happen. Each input must notify when it changes, and each dependent visibility property must notify too. The first part is simple. `PlaintiffClarification`, `DefendantClarification`, `IsCurrentUserPlaintiff`, `IsCurrentUserDefendant` and `IsPast` get backing fields and go through `SetProperty(ref field, value)`, just as the Entry properties already do. `IsCurrentUserJuror` feeds no visibility rule, so it stays an auto-property.

The second part is harder. A derived class cannot raise the base class's `PropertyChanged` event directly. The only notifying helper this file already uses is `SetProperty(ref field, value)`, and it probably takes its property name from the caller. So I give each visibility property its own backing field and a private setter that calls `SetProperty`. The notification then carries the right property name without my relying on any other base-class member. One private refresh method works out all six values from the inputs and assigns them through those setters. Every input setter calls it after its own `SetProperty`. The rules move into that method but stay the same. Entry requires that the case is not past, that the user has that role, and that the clarification is blank. Response requires a non-blank clarification. Layout is Entry or Response. The existing doc comments that state these rules stay true.

I also considered keeping the computed getters and raising named notifications for them from each input setter. That needs a raise-by-name member on `BaseModel`, which this file does not use and which I would have to assume exists. Storing the computed state and assigning it through ordinary setters uses only the one call pattern the class already has. The stored values can never drift from the rules, because every path that changes an input goes through a setter that refreshes them.

The private setters bring a storage risk. A get-only property is never a SQLite column. A property with a setter may become one, depending on how the SQLite mapper treats non-public setters. To keep the table exactly as it is, the six visibility properties get `[Ignore]` from the already-imported SQLite namespace. The columns that exist today, including the role and past flags, stay mapped exactly as before, because they keep public getters and setters. For JSON, Newtonsoft still serialises the public getters as it does now. It will not populate private setters on read. When it sets `plaintiff_clarification` or `defendant_clarification`, the public setters run and the visibility is refreshed, so a deserialised item comes out consistent.

The initial state matches the current behaviour. A fresh object has all inputs at false or null, and every rule gives false for that state. The stored false values therefore equal what the old getters returned before any refresh. Values loaded by SQLite or JSON pass through the public setters, which refresh after each assignment. Any order of assignment ends in the right final state, because each refresh recomputes everything from the current inputs.

Here is the defendant case under the new code. `IsPast` is false, `IsCurrentUserDefendant` is true and `DefendantClarification` is "  ". Entry is true, Response is false and Layout is true, the same as today, since whitespace still counts as blank. Then `IsPast` becomes true. The refresh turns Entry false and Layout false, and both notify. In the old code the screen stayed unchanged. `SetProperty` probably notifies only on a real change, so values that stay the same, like Layout in the plaintiff example, cost nothing.

Callers stay compatible. Property names, types and public readability are unchanged. Assignments such as `item.IsPast = Case.IsPast` still compile. The send commands still read `PlaintiffEntry` and `DefendantEntry`, which I leave as they are. The view model never assigns the visibility flags, so private setters break nothing. Refreshing on every input assignment is a small overhead, six comparisons at most.

A test should pin down a few cases. It should build an item, subscribe to `PropertyChanged`, set `IsCurrentUserPlaintiff` true and then `PlaintiffClarification` to a value. It should assert that `PlaintiffEntryVisibility` and `PlaintiffResponseVisibility` both raise and end as false and true. It should cover the defendant side when `IsPast` flips to true, and check that setting `IsCurrentUserJuror` raises nothing about visibility. It should also deserialise a JSON payload with `plaintiff_clarification` set and check that `PlaintiffResponseVisibility` reads true.

@@ -15,6 +15,17 @@
         private string _jurorEntry;
         private string _plaintiffEntry;
         private string _defendantEntry;
+        private string _plaintiffClarification;
+        private string _defendantClarification;
+        private bool _isCurrentUserPlaintiff;
+        private bool _isCurrentUserDefendant;
+        private bool _isPast;
+        private bool _plaintiffLayoutVisible;
+        private bool _plaintiffEntryVisibility;
+        private bool _plaintiffResponseVisibility;
+        private bool _defendantLayoutVisible;
+        private bool _defendantEntryVisibility;
+        private bool _defendantResponseVisibility;
         #endregion MemberVariable
 
         #region PublicPropertie
@@ -68,14 +79,22 @@
         /// </summary>
         /// <value>The plaintiff clarification.</value>
         [JsonProperty("plaintiff_clarification")]
-        public string PlaintiffClarification { get; set; }
+        public string PlaintiffClarification
+        {
+            get => _plaintiffClarification;
+            set { SetProperty(ref _plaintiffClarification, value); RefreshVisibility(); }
+        }
 
         /// <summary>
         /// Gets the defendant clarification.
         /// </summary>
         /// <value>The defendant clarification.</value>
         [JsonProperty("defendant_clarification")]
-        public string DefendantClarification { get; set; }
+        public string DefendantClarification
+        {
+            get => _defendantClarification;
+            set { SetProperty(ref _defendantClarification, value); RefreshVisibility(); }
+        }
 
         /// <summary>
         /// Id of the clarification this entry answers; ClarificationAddRequest.Parent carries the
@@ -119,47 +138,84 @@
         /// they are only as current as their last assignment.
         /// </summary>
         public bool IsCurrentUserJuror { get; set; }
-        public bool IsCurrentUserPlaintiff { get; set; }
-        public bool IsCurrentUserDefendant { get; set; }
-        public bool IsPast { get; set; }
-
-        public bool PlaintiffLayoutVisible { get { return PlaintiffEntryVisibility || PlaintiffResponseVisibility; } }
+        public bool IsCurrentUserPlaintiff
+        {
+            get => _isCurrentUserPlaintiff;
+            set { SetProperty(ref _isCurrentUserPlaintiff, value); RefreshVisibility(); }
+        }
+        public bool IsCurrentUserDefendant
+        {
+            get => _isCurrentUserDefendant;
+            set { SetProperty(ref _isCurrentUserDefendant, value); RefreshVisibility(); }
+        }
+        public bool IsPast
+        {
+            get => _isPast;
+            set { SetProperty(ref _isPast, value); RefreshVisibility(); }
+        }
+
+        [Ignore]
+        public bool PlaintiffLayoutVisible
+        {
+            get => _plaintiffLayoutVisible;
+            private set { SetProperty(ref _plaintiffLayoutVisible, value); }
+        }
         /// <summary>
         /// The plaintiff's input shows only on an ongoing case, to the plaintiff, and only until an
         /// answer exists.
         /// </summary>
-        public bool PlaintiffEntryVisibility { get 
-            {
-                if (IsPast)
-                    return false;
-
-                if (!IsCurrentUserPlaintiff)
-                    return false;
-
-                return string.IsNullOrWhiteSpace(PlaintiffClarification);
-            }
+        [Ignore]
+        public bool PlaintiffEntryVisibility
+        {
+            get => _plaintiffEntryVisibility;
+            private set { SetProperty(ref _plaintiffEntryVisibility, value); }
         }
         /// <summary>
         /// Any non-blank stored answer is shown to every role, including after the case ends.
         /// </summary>
-        public bool PlaintiffResponseVisibility { get { return !string.IsNullOrWhiteSpace(PlaintiffClarification); } }
-
-        public bool DefendantLayoutVisible { get { return DefendantEntryVisibility || DefendantResponseVisibility; } }
+        [Ignore]
+        public bool PlaintiffResponseVisibility
+        {
+            get => _plaintiffResponseVisibility;
+            private set { SetProperty(ref _plaintiffResponseVisibility, value); }
+        }
+
+        [Ignore]
+        public bool DefendantLayoutVisible
+        {
+            get => _defendantLayoutVisible;
+            private set { SetProperty(ref _defendantLayoutVisible, value); }
+        }
         /// <summary>
         /// Follows the same rule as the plaintiff's input, but for the defendant.
         /// </summary>
-        public bool DefendantEntryVisibility { get
-            {
-                if (IsPast)
-                    return false;
-
-                if (!IsCurrentUserDefendant)
-                    return false;
-
-                return string.IsNullOrWhiteSpace(DefendantClarification);
-            }
-        }
-        public bool DefendantResponseVisibility { get { return !string.IsNullOrWhiteSpace(DefendantClarification); } }
+        [Ignore]
+        public bool DefendantEntryVisibility
+        {
+            get => _defendantEntryVisibility;
+            private set { SetProperty(ref _defendantEntryVisibility, value); }
+        }
+        [Ignore]
+        public bool DefendantResponseVisibility
+        {
+            get => _defendantResponseVisibility;
+            private set { SetProperty(ref _defendantResponseVisibility, value); }
+        }
+
+        /// <summary>
+        /// Recomputes every visibility flag from the role, past and clarification values so that
+        /// bindings are notified whenever one of those inputs changes.
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            PlaintiffEntryVisibility = !IsPast && IsCurrentUserPlaintiff && string.IsNullOrWhiteSpace(PlaintiffClarification);
+            PlaintiffResponseVisibility = !string.IsNullOrWhiteSpace(PlaintiffClarification);
+            PlaintiffLayoutVisible = PlaintiffEntryVisibility || PlaintiffResponseVisibility;
+
+            DefendantEntryVisibility = !IsPast && IsCurrentUserDefendant && string.IsNullOrWhiteSpace(DefendantClarification);
+            DefendantResponseVisibility = !string.IsNullOrWhiteSpace(DefendantClarification);
+            DefendantLayoutVisible = DefendantEntryVisibility || DefendantResponseVisibility;
+        }
 
         #endregion PublicPropertie
 
